The loopback listener replies to the browser after reading only the request line and then closes the socket. If the request headers are still unread, the operating system can reset the connection, and the browser may show an error instead of the sign-in result page. The whole request should be consumed before replying.

Today HandleClientAsync reads one line from the StreamReader and then writes a response. It reads the request line, and possibly nothing more. The headers that follow that line are never asked for. The StreamReader has a 1024-byte buffer, so it pulls in at most that much per read. Whatever else the browser sent stays in the socket's receive buffer. When the using blocks dispose the stream and the TcpClient, the socket closes with those bytes still unread. Both Windows and Linux answer that by sending a reset instead of a normal close.

A browser that gets a reset can throw away a response it has not finished processing. So the user may see "connection reset" instead of "Login complete", even though the sign-in itself went through. Requests to the callback are not small. The code and state alone are a portal code and a 43-character token, and browsers add user agent, accept and client-hint headers. A request of about 1,500 bytes leaves at least 476 bytes unread today, and likely more if the first read returns less. With the fix, the reader goes on to the blank line that ends the headers, so the receive buffer is empty when the socket closes.

I drain the headers right after the request line, and before any branch writes a response. That one spot covers every reply: the 400, the 404, the state mismatch, the error redirect and the 200. Doing it inside WriteResponseAsync would not work, because that method only sees the stream, not the reader that holds the buffered data. GET requests carry no body here, so stopping at the blank line is enough. A null line means end of stream and also ends the loop.

To keep a misbehaving client from feeding header lines forever, the loop stops after a fixed number of lines, set in a new constant next to LoginTimeout. The request is then handled as before. A client that never sends the blank line still blocks, as it already does on the request line, until the overall timeout cancels the token. A test should send a callback request with many long headers, read the full response, and check for a 200 with the "Login complete" page and a normal close rather than a reset.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(3);
 
+	/// <summary>
+	/// Upper bound on the header lines read from one loopback request, so a client that keeps
+	/// sending header lines can't keep the reader busy indefinitely.
+	/// </summary>
+	private const int MaxHeaderLines = 100;
+
 	public BrowserLogin(HttpClient httpClient, string portalUri)
 	{
 		_httpClient = httpClient;
@@ -175,6 +181,15 @@
 		var requestLine = await reader.ReadLineAsync(cancellationToken);
 		if (string.IsNullOrEmpty(requestLine))
 			return null;
+
+		// The header lines are read up to the blank line that ends them, although none of them is
+		// used. Closing the socket while request bytes are still unread makes the operating system
+		// reset the connection, and the browser can then drop the page written below.
+		for (var lines = 0; lines < MaxHeaderLines; lines++)
+		{
+			if (string.IsNullOrEmpty(await reader.ReadLineAsync(cancellationToken)))
+				break;
+		}
 
 		// "GET /callback?code=...&state=... HTTP/1.1". Everything but the
 		// method and the request target is discarded.
